An equipment card in the ranking view can keep showing traces of the item it held before. Rebinding it to an item whose set group has no set row leaves the old set badge and m_SetItemCheck untouched. An emptied card keeps m_SetItemCheck true. A set without an icon image shows the previous sprite. Giving a card a slot type again blanks it, yet it still holds the old item for a click. The card should reflect only what is bound now: no item to open after a reset, no badge without a known set and icon, and a false check for empty or setless cards.

The card has two entry points that both decide what it displays, and they do not agree on what "empty" means. SetRankUserViewEquipItemSlot stores the type, shows the type icon and calls the six part methods with false. SetEquipItemData stores the item and the parent, looks up the row and calls the part methods with activeValue. The first one blanks the visuals but never touches m_itemInfo or itemData, so the card looks empty while it still owns an item.

That matters because a click opens a detail popup for the bound item. After a slot type is assigned a second time, the bound item is still the old one, so an apparently blank card can probably open the details of something it no longer displays. The ranking window does call SetRankUserViewEquipItemSlot on the slot components it obtains and keeps a list of those slots, so reuse of a card is at least plausible. Whether it reuses them today still has to be checked, but the card should not depend on the answer.

The larger leak is in SetItemSetEffect. It has four outcomes and only two of them write both the badge object and m_SetItemCheck. With activeValue false it hides spriteSetIcon and returns without touching the flag. When the set table has no row for the group, it returns having touched neither. Only the two branches on checkCount update the flag and the object together.

Take a card bound to a helmet in set group 7 while the entity wears two pieces of that group, and suppose the group has a set row. checkCount is 2, m_SetItemCheck becomes true and the badge is shown. Now bind the same card to an item whose group has no set row. The present code reaches the itemSet null test and returns, so the new item wears group 7's badge and the flag is still true. Under the new lines itemSet is null, m_SetItemCheck is assigned false, iconName is null and the badge object is switched off.

A second input shows the sprite problem. Suppose the card last displayed a set whose image row gave the sprite name "set_a", and it is then bound to an item of another set with two pieces worn but no row in the image table. Today the object is activated and the else branch for the missing image is empty, so "set_a" stays on screen for a different set. With the new lines GetSetIconName returns null and the icon is hidden, while m_SetItemCheck is still true, because two pieces really are worn.

I considered patching each exit: a false assignment in the first return, a hide and an assignment in the second, something in the empty else. That would work, but the next early return would bring the same fault back. I prefer SetItemSetEffect to compute its answer first and then write the flag and the object's active state exactly once, on every call. There is then no path that can leave one of them over from the previous item.

Another option is to reset both to false at the top and switch them on later. It is shorter, but it would deactivate and reactivate the badge object each time a card is rebound to another item with a complete set. Anything attached to that object would then get a disable and an enable for nothing. Computing iconActive and calling SetActive once avoids that without extra code.

To keep the method readable I split out the two questions it asks. CountSetPieces keeps the existing loop and returns checkCount, and it is asked only when a set row exists. GetSetIconName turns a set into a sprite name or null. The threshold of two becomes MinSetPieceCount, since the comparison now sits in a single expression and the name explains it. The comparison remains at least two, so a count of 2 passes and a count of 1 does not.

For the binding itself I want one place that owns m_itemInfo and itemData. BindItem assigns the item, clears the row, looks the row up when there is an item, and then runs the part methods. SetEquipItemData becomes the parent assignment plus BindItem, and SetRankUserViewEquipItemSlot becomes the type icon plus BindItem with nulls. Emptying a card is then literally binding no item, so the visuals and the stored item cannot disagree.

Clearing itemData first also fixes a smaller inconsistency. At present a null pItem leaves the row of the previous item in the field. It does no harm there, because activeValue also tests m_itemInfo, but the row then describes an item the card does not have. Once the row is null whenever there is no item, testing itemData alone gives the same answer as the present pair of tests.

Passing a null entity while emptying is safe. The entity is used only inside CountSetPieces, and that call is behind the itemSet test, which cannot succeed when activeValue is false. The present reset already passes null for the same reason. A side effect is that the equipped list is no longer fetched for an item without a set row; before, it was fetched ahead of that test and then not used.

An item whose code is missing from the item table keeps its current treatment. m_itemInfo is still set, itemData is null, activeValue is false and the parts are switched off. I deliberately keep the item bound in that case, since the request concerns leftovers from an earlier item and this one is the item the caller supplied. What does change is that m_SetItemCheck becomes false for it rather than keeping its last value.

Hiding the icon when no image row exists also affects a card that has never shown a set. Today such a card activates the badge with whatever sprite name the component starts with. I think hiding it is right, because that sprite says nothing about the set in question, and m_SetItemCheck still tells other code that the pieces are there. The field is public, so I keep its name and type and only bring its comment, along with the overview at the top, into line with the new behaviour.

A test should drive one card through a sequence rather than check isolated bindings, because every fault here needs a previous state. Bind a two-piece set item, then an item without a set row, and expect a hidden badge and a false flag; do the same with a null item. Bind a set with no image row and expect a hidden icon with a true flag. Finally, bind an item, assign a slot type again, and check that a click opens nothing. A count of 1 against a count of 2 pins the threshold.

@@ -1,8 +1,9 @@
 /*
  * Drives one equipment card in two stages. SetRankUserViewEquipItemSlot fixes the slot's equipment
- * type, shows its type icon and hides every item part. SetEquipItemData then binds an item and the
- * owning entity, looks up the item row and switches each part with one flag that is true only when
- * both the item and its row exist. The set badge appears when at least two of the entity's
+ * type, shows its type icon and empties the card. SetEquipItemData then binds an item and the
+ * owning entity. Both go through BindItem, which forgets the item bound before, looks up the item
+ * row and switches each part with one flag that is true only when that row exists. The set badge
+ * appears when the set and its icon image are known and at least two of the entity's
  * equipped items share this item's set group. A click opens a detail popup under the parent window
  * for the bound item.
  */
@@ -53,11 +54,14 @@
     private ItemInfo m_itemInfo;                                //! 아이템 정보
     private Item itemData;                                      //! 아이템 기본정보
     /// <summary>
-    /// Records whether the last set check found at least two pieces of the same set.
+    /// True while the bound item belongs to a known set of which the entity wears at least two
+    /// pieces. False for an empty card and for an item without a set row.
     /// </summary>
     public bool m_SetItemCheck;                                 //! 세트 미리보기 체크
 
    
+
+    private const int MinSetPieceCount = 2;                     //! 세트 표시에 필요한 최소 장착 수
 
     private UISprite m_SpriteSetEffect;
     private EodUIRankUserViewWindow parent;
@@ -98,27 +102,33 @@
         slotEquipType = equipType;
 
         SetEquipTypeIcon(equipType);
-        SetRuneStoneImage(false);
-        SetItemImage(false);
-        SetItemLevel(false);      
-        SetItemGradeText(false);
-        SetLorvitorMark(false);      
-        SetItemSetEffect(false, null);
+        // The slot starts over without an item, so a click cannot open the one bound before.
+        BindItem(null, null);
         
 
     }
     public void SetEquipItemData(EodUIRankUserViewWindow parent, ItemInfo pItem, EodEntity entity)
     {
+        this.parent = parent;
+        BindItem(pItem, entity);
+    }
+
+    /// <summary>
+    /// Makes pItem the only item this card knows and redraws every part from it. A null item
+    /// empties the card; the entity is not used in that case and may be null too.
+    /// </summary>
+    private void BindItem(ItemInfo pItem, EodEntity entity)
+    {
         m_itemInfo = pItem;
-        this.parent = parent;
-
+
+        // The row is dropped first so that it never describes an item bound earlier.
+        itemData = null;
         if (pItem != null)
             itemData = EodGameDatascriptManager.Get.ItemTable.GetData((int)pItem.GeneralTypeCode);
 
-
         // A single flag drives every part; for example, an item whose code is missing from the
         // item table gives false, and the whole card stays hidden.
-        bool activeValue = (m_itemInfo == null || itemData == null) ? false : true;
+        bool activeValue = (itemData != null);
 
         SetRuneStoneImage(activeValue);
         SetItemImage(activeValue);
@@ -293,27 +303,39 @@
     }
 
     /// <summary>
-    /// Counts the entity's equipped items whose set group id matches this item's. For example, a
-    /// helmet and shoes both in group 7 give a count of 2, which shows the set icon; a count of 1
-    /// hides it. The count comes from the entity's equipped list, not from this card.
+    /// Decides the set badge for whatever the card holds now. m_SetItemCheck and the icon's
+    /// visibility are written on every call, so neither carries over from an earlier item. The
+    /// check needs a set row and enough worn pieces; the icon needs an image row as well.
     /// </summary>
     private void SetItemSetEffect(bool activeValue, EodEntity entity)
     {
-        if (activeValue == false) {
-            spriteSetIcon.gameObject.SetActive(false);
-            return; 
-        }
-
+        // 아이템그룹 가져오기
+        // An empty card has no set and is treated like an item without a set row.
+        ItemSet itemSet = null;
+        if (activeValue)
+            itemSet = EodGameDatascriptManager.Get.ItemSetTable.GetData(itemData.setGroupId);
+
+        m_SetItemCheck = (itemSet != null && CountSetPieces(entity, itemData.setGroupId) >= MinSetPieceCount);
+
+        // 이미지 세팅
+        // Without an image the icon is hidden, since its sprite may belong to another set.
+        string iconName = m_SetItemCheck ? GetSetIconName(itemSet) : null;
+        bool iconActive = (iconName != null);
+        if (iconActive)
+            spriteSetIcon.spriteName = iconName;
+
+        spriteSetIcon.gameObject.SetActive(iconActive);
+    }
+
+    /// <summary>
+    /// Counts the entity's equipped items whose set group id is itemGroupId. For example, a helmet
+    /// and shoes both in group 7 give 2 for that group. The count comes from the entity's equipped
+    /// list, not from this card.
+    /// </summary>
+    private int CountSetPieces(EodEntity entity, int itemGroupId)
+    {
         // 유저 정보 가져오기
         List<ItemInfo> userEquipItem = entity.characterInfo.GetEquipItems(null);
-
-        // 아이템 데이터 가져오기
-        int itemGroupId = EodGameDatascriptManager.Get.ItemTable.GetData((int)m_itemInfo.GeneralTypeCode).setGroupId;
-        // 아이템그룹 가져오기
-        ItemSet itemSet = EodGameDatascriptManager.Get.ItemSetTable.GetData(itemGroupId);
-
-        // With no set row, the method returns and leaves the icon and m_SetItemCheck as they were.
-        if (itemSet == null) return;
 
       
         int checkCount = 0;
@@ -326,29 +348,16 @@
             }
         }
       
-        if (checkCount >= 2)
-        {
-            m_SetItemCheck = true;
-            // 이미지 세팅 
-            spriteSetIcon.gameObject.SetActive(true);
-            // The sprite name comes from the image table; a missing row keeps the current sprite
-            // name.
-            Image imageData = EodGameDatascriptManager.Get.ImageTable.GetData(itemSet.iconImageCode);
-            if (imageData != null)
-            {
-                spriteSetIcon.spriteName = imageData.fileName;
-            }
-            else
-            { 
-            
-            }
-          
-        }
-        else
-        {
-            m_SetItemCheck = false;
-            spriteSetIcon.gameObject.SetActive(false);
-        }
+        return checkCount;
+    }
+
+    /// <summary>
+    /// Returns the sprite name of the set's icon, or null when the image table has no row for it.
+    /// </summary>
+    private string GetSetIconName(ItemSet itemSet)
+    {
+        Image imageData = EodGameDatascriptManager.Get.ImageTable.GetData(itemSet.iconImageCode);
+        return (imageData != null) ? imageData.fileName : null;
 
     }
 
